Reading chart text is fragile when the markup is sparse. An empty text element or empty run container makes the reader lose its place: it takes the following siblings for children and swallows the parent's end tag. An alignment element with no font properties inside it ends in a null reference, and so does a theme font name that the workbook has no entry for. Such markup should load. Empty elements should be passed over cleanly, alignment should be kept along with the default font size, and an unresolved font name should be used as written. Complete markup must read exactly as it does today.

The methods here share an unwritten contract: each one gets the reader on a start element and must hand it back just past that element, because every caller is itself in the middle of a loop over siblings. ReadFontProperties and ReadFontColor honour it for an element with no content, since both test IsEmptyElement before moving on. ReadRunElement and ReadRuns do not. They call Read unconditionally and then loop until they meet an end tag.

For an empty element that loop starts in the wrong place. XmlReader reports no separate end tag for an element written in the short form, so the first Read already lands on whatever follows it. The loop then treats following siblings as children, stops at the parent's end tag, and the closing Read consumes that tag as well. The caller resumes one level too high, with nothing to show that anything went wrong.

A concrete case: the element handled by ReadRunElement holds an empty run container followed by an unrecognised element X. Today ReadRuns reads onto X, skips it as unknown, meets the end tag belonging to the outer element and steps past it. X never reaches NoParseItem, and the loop in ReadRunElement carries on among the outer element's siblings. With the new code ReadRuns steps past the empty container only, the outer loop sees X, and its outer XML is stored under its local name as for any other unhandled child.

There is a nastier variant. If ReadRunElement starts on an empty element with nothing after it in the input, Read reaches the end, the node type is neither Element nor EndElement, and Skip has nowhere to go. The loop then never finishes. Testing for emptiness before entering the loop removes that case too.

ReadTextAlignment has a different weakness. It does cope with an empty element as far as the position goes, but it takes its settings only from a matching child, and then assigns horizontalAlign on the result. With no such child the variable is still null and the assignment throws. That covers both an empty alignment element and one whose children are all of other kinds, although an alignment without font details is perfectly meaningful.

The natural value for that case is already defined by the neighbouring method. When ReadFontProperties gets an element with no attributes and no children, it returns a fresh TextSettings whose FontSize is defaultFontSize. So I build the same object when no font child turned up. With a defaultFontSize of 10 and no alignment attribute, today's outcome is a NullReferenceException; the new outcome is settings with FontSize 10 and horizontalAlign Center. When a font child exists nothing differs, and the last one still wins.

The third failure is at the end of ResolveFontName. A name that counts as a theme reference is turned into a lookup in MajorFonts, and the method then returns font.FontName without asking whether a font was found. If the workbook holds no matching entry, font is null and the whole load fails over a typeface name. Returning the incoming name fits what the method does with ordinary names, which it hands back unchanged. For instance, a reference whose entry is missing throws today and comes back as the same string afterwards; a reference whose entry is present still gives that entry's FontName.

For the position problem, the smallest remedy is to paste the IsEmptyElement test into the two methods that lack it. I prefer not to, because the cause is precisely that the same walk is written out five times and two of the copies differ in a way that is easy to miss. A single private walker, WalkChildElements, can own the empty test, the skipping of non-element nodes and the closing Read, while each method supplies only what it does with a child's local name. The contract then lives in one place.

I also considered ReadSubtree, which would fence off each element. It hands out a second reader that has to be closed before the first is used again, and the child readers would all be working against that wrapper. That is a larger shift in how these methods cooperate than the problem warrants. A delegate taking the local name keeps every helper on the same reader, and the branches inside the loops can stay almost word for word.

The walker relies on one thing: the handler must move the reader past the child it was given. The existing branches are written that way: they call Skip, ReadOuterXml or ReadElementContentAsString, which advance on their own, or hand over to another reading method. I state this in the walker's comment, since a handler that forgot it would loop forever on the same element, just as it would in the loops of today.

ReadRuns needs a little care about order. It currently moves into the container first and applies the font settings afterwards. Letting the walker do the moving means the settings are applied while the reader is still on the start element. ApplyFontSettings is given the format, the settings and possibly the workbook, never the reader, so the swap makes no difference to it. An empty container therefore still sets the font, as it does now, and merely adds no text or runs. The same list, or null, is returned.

In ReadFontProperties the attribute reads leave the reader on an attribute, so the MoveToElement call has to remain ahead of the walk, and its comment should point at the walker instead of at a local test. The settings and runs variables in ReadRunElement are captured by the handler and reassigned from it, which preserves the existing flow from an earlier alignment child to a later run container, including null settings when the run container comes first.

Signatures stay as they are. The axis reader calls ReadTextSettings, and ResolveFontName supplies the FontName of text areas elsewhere in the reader, so those assignments get the fallback name as well. The one thing a caller can notice beyond the repaired position is that two null reference failures turn into usable results. The argument checks and the wrong-element XmlException run before the walk and are untouched.

Tests should pin the position as well as the values. I would cover an empty run container followed by an unknown sibling, checking that NoParseItem holds it and the reader ends just past the outer element; an empty outer element at the end of the input, which must return; alignment both empty and with only foreign children, checking size and alignment; and a theme name with and without its MajorFonts entry. A full sample with two text elements should also confirm that Text and the run offsets are as before, for example offsets 0 and 2 for "ab" then "cd" on a format that starts with no text.

@@ -47,7 +47,6 @@
             throw new XmlException(RecordTableEnumerator.b("", stringKey));
         }
 
-        reader.Read();
         MellaRio.Core.Spreadsheet.XmlReaders.TextSettings settings = null;
         List<FontRun> runs = null;
         // Runs already on a text area are copied in first, so new runs are appended after them;
@@ -58,15 +57,9 @@
             runs = new List<FontRun>(((XlsChartTextArea)textFormat).ChartAlRuns.arqh());
         }
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
+        // The handler assigns settings and runs, so what one child yields is there for the next.
+        WalkChildElements(reader, name =>
+        {
             if (name == RecordTableEnumerator.b("", stringKey))
             {
                 // ReadRuns receives these settings only if this child comes earlier; a run
@@ -87,15 +80,13 @@
                 // this branch.
                 textFormat.NoParseItem.Add(reader.LocalName, reader.ReadOuterXml());
             }
-        }
-
-        // Consumes the end tag of the element this method started on.
-        reader.Read();
+        });
     }
 
     /// <summary>
     /// Chooses a horizontal alignment from one attribute and takes the TextSettings from a matching
-    /// child; when several such children exist, the last one wins.
+    /// child; when several such children exist, the last one wins. Without any such child the
+    /// result carries only the alignment and the default font size.
     /// </summary>
     private static MellaRio.Core.Spreadsheet.XmlReaders.TextSettings ReadTextAlignment(XmlReader reader, ChartParseContext context, float? defaultFontSize)
     {
@@ -131,34 +122,29 @@
             reader.MoveToElement();
         }
 
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-
-                string name = reader.LocalName;
-                if (name == RecordTableEnumerator.b("", stringKey))
-                {
-                    settings = ReadFontProperties(reader, context, defaultFontSize);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
+        WalkChildElements(reader, name =>
+        {
+            if (name == RecordTableEnumerator.b("", stringKey))
+            {
+                settings = ReadFontProperties(reader, context, defaultFontSize);
+            }
+            else
+            {
+                reader.Skip();
+            }
+        });
+
+        // An alignment may come without font properties. The settings then match what
+        // ReadFontProperties returns for an element with no attributes and no children.
+        if (settings == null)
+        {
+            settings = new MellaRio.Core.Spreadsheet.XmlReaders.TextSettings();
+            settings.FontSize = defaultFontSize;
         }
 
         // The alignment is stored after the children are read because ReadFontProperties creates a
         // new TextSettings object.
         settings.horizontalAlign = alignType;
-        // Consumes the end tag, or the element itself when it was empty.
-        reader.Read();
         return settings;
     }
 
@@ -226,24 +212,10 @@
         }
 
         // Attribute reads moved the reader off the element, so it must return before
-        // IsEmptyElement is checked.
+        // WalkChildElements checks whether the element is empty.
         reader.MoveToElement();
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
-            return settings;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
+        WalkChildElements(reader, name =>
+        {
             if (name == RecordTableEnumerator.b("", stringKey))
             {
                 // HasLatin is set even when the attribute read next is missing, in which case both
@@ -281,15 +253,15 @@
             {
                 reader.Skip();
             }
-        }
-
-        reader.Read();
+        });
+
         return settings;
     }
 
     /// <summary>
     /// A name equal to none of three strings is returned unchanged. Otherwise the name is split on
-    /// '-', and the two parts choose which MajorFonts entry of the workbook supplies the name.
+    /// '-', and the two parts choose which MajorFonts entry of the workbook supplies the name. If
+    /// that leads to no entry, the name is returned unchanged as well.
     /// </summary>
     internal static string ResolveFontName(string fontName)
     {
@@ -325,6 +297,13 @@
             }
         }
 
+        // Without a matching entry the name from the markup is the only one there is, so it is
+        // kept and the rest of the chart text can still be read.
+        if (font == null)
+        {
+            return fontName;
+        }
+
         return font.FontName;
     }
 
@@ -335,22 +314,8 @@
     private static void ReadFontColor(XmlReader reader, MellaRio.Core.Spreadsheet.XmlReaders.TextSettings settings, ChartParseContext context)
     {
         int stringKey = 5;
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
-            return;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
+        WalkChildElements(reader, name =>
+        {
             if (name == RecordTableEnumerator.b("", stringKey))
             {
                 settings.FontColor = ReadColor(reader, context);
@@ -363,9 +328,7 @@
             {
                 reader.Skip();
             }
-        }
-
-        reader.Read();
+        });
     }
 
     /// <summary>
@@ -390,7 +353,7 @@
             throw new XmlException(RecordTableEnumerator.b("", stringKey));
         }
 
-        reader.Read();
+        // The font is set even when the container turns out to be empty and adds no text.
         // With a workbook available, the overload that takes the workbook is used; otherwise the
         // settings are applied without one.
         if (context.arhr() == null)
@@ -403,15 +366,8 @@
             ApplyFontSettings((IInternalFont)textFormat, settings, book);
         }
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
+        WalkChildElements(reader, name =>
+        {
             if (name == RecordTableEnumerator.b("", stringKey))
             {
                 ReadTextProperties(reader, textFormat, context, settings);
@@ -447,11 +403,42 @@
             {
                 reader.Skip();
             }
-        }
-
-        reader.Read();
+        });
+
         // Returns the same list, or null, so that ReadRunElement carries it into any later run
         // container.
         return runs;
     }
+
+    /// <summary>
+    /// Calls readChild with the local name of each direct child element of the element the reader
+    /// stands on, and leaves the reader past that element. Nodes of any other kind are skipped.
+    /// readChild is called with the reader on the child's start element and must move it past that
+    /// child; otherwise the same child is offered again without end.
+    /// </summary>
+    private static void WalkChildElements(XmlReader reader, Action<string> readChild)
+    {
+        // An empty element has no end tag of its own. Looking for one would run through the
+        // following siblings and consume the end tag of the parent.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+
+            readChild(reader.LocalName);
+        }
+
+        // Consumes the end tag of the element the walk started on.
+        reader.Read();
+    }
 }
